Group ids in a file's local group privileges may be separated by comma, semicolon or pipe, but a user's own group ids are recognised only when separated by commas. Accept the same separators for the user's groups, so that search results include files those groups may see. Comma-separated values must keep working exactly as now.

The two sides of the group comparison read their lists differently. The file's ManageLocalGroupPrivilege is split on comma, semicolon and pipe, while localGroupIds is split on commas only. With a user value of "G1;G2" and a file value of "G2|G3", the user side holds the single entry "G1;G2", the file side holds "G2" and "G3", and Contains returns false. With the wider splitting, the user side holds "G1" and "G2", so "G2" matches and the file is added to the result.

An entry on the user side that still contains a semicolon or pipe can never match today, because the pieces of the file's string contain neither character. That tells me where it is safe to act: I keep the comma split as the first step and split further only those entries that can never match as a whole. Every other entry goes into userLocalGroups untouched, so "G1, G2" still gives "G1" and " G2", and the comparison still trims them. Simply adding two characters to the existing Split call would be shorter, but a value such as "G1;" would then also produce an empty group id. I therefore drop blank pieces, though only where an entry is split further.

The separators belong in one field that both sides use, so that they cannot drift apart again. The file side keeps the same three characters and therefore the same pieces. A repeated id such as "G1;G1" does no harm, because the loop breaks after the first match. isLocalGroupsConfigured is set before the split and does not depend on how many ids come out of it. The comment about splitting on commas only becomes false and has to change as well.

SearchFileHandler and SearchRelatedFileToNativeHandler both call FilterByLocalGroupPrivileges with the user's id, so both can return more files for users whose groups use the other separators. Which separators the group lookup really returns still has to be checked. Tests should pin down that "G1;G2" and "G1|G2" each match a file with "G2|G3", that the mixed value "G1, G2;G3" yields all three groups, that "G1;" yields only "G1", and that a value with only commas gives the same result as before.

@@ -20,6 +20,9 @@
         #region Properties
 
         private static ILog logger;
+        // Separators accepted between local group ids, both in a file's privilege string and in
+        // the group ids of a user.
+        private static readonly char[] LocalGroupSeparators = new char[] { ',', ';', '|' };
         #endregion
         static FileHelper()
         {
@@ -92,7 +95,7 @@
                             // semicolon or pipe, and entries are trimmed, so "G1; G2|G3" matches a
                             // user group " G2". The break stops the inner loop after the first
                             // match, so the file is added once.
-                            if (file.ManageLocalGroupPrivilege.Split(',', ';', '|').Select(x => x.Trim()).Contains(localGroupId.Trim()))
+                            if (file.ManageLocalGroupPrivilege.Split(LocalGroupSeparators).Select(x => x.Trim()).Contains(localGroupId.Trim()))
                             {
                                 filteredFileList.Add(file);
                                 break;
@@ -119,9 +122,19 @@
                 if (localGroupIds.Any())
                 {
                     isLocalGroupsConfigured = true;
-                    // User group ids are split on commas only; trimming happens when they are
-                    // compared.
-                    userLocalGroups = localGroupIds.Split(new char[] { ',' }).ToList();
+                    // Entries are split on commas first. One that still holds a semicolon or pipe
+                    // could never match a file entry as a whole, so it is split further and its
+                    // blank pieces are dropped; every other entry stays as it is. Trimming happens
+                    // when the ids are compared.
+                    foreach (var entry in localGroupIds.Split(new char[] { ',' }))
+                    {
+                        if (entry.IndexOfAny(LocalGroupSeparators) < 0)
+                        {
+                            userLocalGroups.Add(entry);
+                            continue;
+                        }
+                        userLocalGroups.AddRange(entry.Split(LocalGroupSeparators).Where(x => !string.IsNullOrWhiteSpace(x)));
+                    }
                 }
             }
             catch (Exception ex)
